A finding can only be rendered in a short form. In plain text that is one path, line and message, and nested findings start in the same column as their parent, so a reader cannot tell which belongs to which. Severity, source offsets, the enclosing declaration, the explanation and the number of available fixes are missing, although each finding can supply them all. We want a fuller report, in plain text and XML, carrying these facts at every nesting level. Plain text should also give the analyzer id and package, and indent nested findings. The existing short output must stay exactly as it is.

The rendering in getMessage(bool isXML) is deliberately brief. The plain branch appends str + ": " + msg, which the class comment describes as a "path:line: text" line, and the loop over getSubMessages() then appends each nested rendering after a newline. Nothing in that output says how serious a finding is, how far it extends or which declaration contains it.

The XML branch shows that more was at least considered. It reads getStartOffset() and getEndOffset() from the position into the locals startOffset and endOffset, with defaults of zero. Nothing in the method uses either local afterwards, so the work is done and the result is lost. The need is therefore less about obtaining data than about having a form of output that carries it.

The second weakness is structural. Nested messages are joined with "\n" alone in both forms. In plain text a parent and its child both begin in the first column, and a grandchild does too. A reader who sees three consecutive lines cannot tell whether they are a chain, one parent with two children, or three separate findings.

The obvious shortcut is to put the extra facts straight into the output of getMessage(bool). I decide against that. A "path:line: text" line is easily matched by a tool, and a testresult element is probably read by something that knows its present properties. I would have to check every consumer before changing either, so a separate public method, getDetailedMessage(bool isXML), is the safer choice. Callers opt in, and everyone else gets the text they get today.

Both public methods delegate to one private method, render(bool isXML, bool detailed), which keeps the existing body. Copying that body into a second method would leave two versions of the same first line and the same XML element to keep in step. With a flag, the detailed form starts with exactly the short form's own content, and the additional facts follow before any nested finding.

The facts come from appendDetails, which calls appendDetail once for each name and value. Plain text gets id and package first, because the XML branch already deals with those itself and repeating them there would produce duplicate properties. Both forms then get severity, startOffset, endOffset, declaration, autofixes and explanation. The fix count is getAutoFixes().Length, so it agrees with what a caller of that getter receives. I give only the count, because how a fix describes itself in text still has to be checked.

As an example, take a finding in src/Job.java at line 9 with the text "Avoid this call", severity 2 and offsets 120 and 134. Its analyzer id is demo.calls, and it sits in method run of class Job in package demo, with one fix and no explanation. Today the plain form is the single line "src/Job.java:9: Avoid this call", and getMessage(false) still returns that. The detailed plain form begins with the same line and continues with tab-indented lines: "id: demo.calls", "package: demo", "severity: 2", "startOffset: 120", "endOffset: 134", "declaration: Job.run" and "autofixes: 1". There is no explanation line, because appendDetail leaves out a value that is null or empty.

Now give that finding one nested AuditMessage at line 12. Under the present loop its text follows a newline and starts in the first column. In the detailed plain form its first line begins with one tab and its own facts with two, because renderSubMessage prefixes the first line and indents every later one. A third level gets one more tab, since each parent indents the complete text of its child. No depth counter has to be passed around.

A nested message is typed as IAuditMessage and need not be an AuditMessage. I do not want to add a member to that interface, because every other implementation would then have to supply it. So renderSubMessage asks an AuditMessage for its detailed form and falls back to getMessage(isXML) for anything else, still indenting the result in plain text. In the short form it always calls getMessage(isXML), which is exactly what the loop does now, so a subclass that overrides that method is still respected.

The declaration name needs a walk up the parents, and the XML branch already has such a walk to find the package. I move that one into getPackageName, with the same loop condition and the same null result when no package is reached, so the short XML form receives the same value as before. getScopeName follows the same chain but collects the names below the package and joins them with dots, skipping declarations without a name. I assume that getName() gives a simple name for nested declarations. That still has to be checked, since a qualified name would make the joined text repeat itself.

A finding may have no position. The two walks dereference m_position, so they are only called where it is known to be non-null. Without a position, the detailed form leaves out offsets and declaration, and in plain text the package too, instead of claiming offsets of zero, which would look like a real place at the start of a file. Severity and the fix count still appear, as does the id in plain text.

The detailed form depends on the owning rule, because getSeverity() and getExplainMessage() read from m_rule. A finding created without a rule therefore fails with a null reference there, even in plain text. The class comment already requires a rule for those calls, so I state the requirement on the new method and add no special case for it.

Text values need care in each form. In XML, appendDetail passes every value through System.Security.SecurityElement.Escape, so a declaration name or explanation containing an angle bracket or a quote remains a valid attribute. In plain text an explanation may span several lines, so its continuation lines get two tabs and cannot be mistaken for the next fact. The offset locals leave the XML branch, because appendDetails reads the offsets directly, and the comment on the defaults has to stop mentioning them.

A test should first pin getMessage(true) and getMessage(false) for a finding with a nested one, so that the short output is fixed character for character. For the detailed form it should cover three nesting levels in plain text, a nested IAuditMessage of another class, a finding without a position and a scope with no enclosing package. It should also parse the detailed XML with an explanation that contains angle brackets and quotes, and check that the nested testresult still lies inside its parent.

@@ -4,7 +4,9 @@
  * and explanation text all come from the owning rule, so the rule must be non-null for those
  * calls. Auto-fixes and sub-messages are held in lists created on first add, and readers get
  * shared empty arrays until then. getMessage(bool) renders either a plain "path:line: text" line
- * or an XML testresult element, and appends each sub-message's rendering in turn. Equality uses
+ * or an XML testresult element, and appends each sub-message's rendering in turn.
+ * getDetailedMessage(bool) renders the same two forms with more facts about the finding, such as
+ * severity, offsets and explanation, and indents plain sub-messages by depth. Equality uses
  * the key, position and values, so a HashSet keeps one copy of a repeated finding.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static readonly AutoFix[] NO_AUTOFIXES = new AutoFix[0];
 		private static readonly IAuditMessage[] NO_SUBMESSAGES = new IAuditMessage[0];
+		/// <summary>
+		/// One level of indentation in the detailed plain form, used for the facts of a finding and
+		/// for its sub-messages.
+		/// </summary>
+		private const String DETAIL_INDENT = "\t";
 		private AptPosition m_position;
 		/// <summary>
 		/// Both lists stay null until the first add, so every reader checks for null first.
@@ -45,6 +52,36 @@
 		public override AptPosition getPosition()
 		{
 			return m_position;
+		}
+		/// <summary>
+		/// Walks up from the scope to the enclosing package declaration and returns its name, or
+		/// null if there is none. Must only be called when there is a position.
+		/// </summary>
+		private String getPackageName()
+		{
+			AptDeclaration declaration = m_position.getScope();
+			while (declaration != null && !(declaration is AptPackage))
+				declaration = (AptDeclaration) declaration.getParent();
+			return declaration != null ? declaration.getName() : null;
+		}
+		/// <summary>
+		/// Returns the names of the declarations around the position, outermost first and joined
+		/// with dots. The package is left out, and the result is empty if nothing has a name.
+		/// Must only be called when there is a position.
+		/// </summary>
+		private String getScopeName()
+		{
+			String name = "";
+			AptDeclaration declaration = m_position.getScope();
+			while (declaration != null && !(declaration is AptPackage))
+			{
+				String part = declaration.getName();
+				// Declarations without a name are skipped, so no empty parts appear between dots.
+				if (part != null && part.Length > 0)
+					name = name.Length == 0 ? part : part + "." + name;
+				declaration = (AptDeclaration) declaration.getParent();
+			}
+			return name;
 		}
 		public override IAnalyzerDescriptor getAnalyzer()
 		{
@@ -94,6 +131,22 @@
 				return (IAuditMessage[]) m_subMessages.toArray(new IAuditMessage[m_subMessages.size()]);
 			return NO_SUBMESSAGES;
 		}
+		/// <summary>
+		/// Renders one sub-message for its parent. The detailed plain form is indented one level
+		/// deeper than the parent, including the lines of deeper sub-messages.
+		/// </summary>
+		private static String renderSubMessage(IAuditMessage subMessage, bool isXML, bool detailed)
+		{
+			if (!detailed)
+				return subMessage.getMessage(isXML);
+			// Other implementations of the interface have no detailed form, so their usual
+			// rendering is used.
+			AuditMessage auditMessage = subMessage as AuditMessage;
+			String text = auditMessage != null ? auditMessage.getDetailedMessage(isXML) : subMessage.getMessage(isXML);
+			if (isXML)
+				return text;
+			return DETAIL_INDENT + indentFollowingLines(text, DETAIL_INDENT);
+		}
 		public override String getMessage()
 		{
 			// The stored text is a key: it is looked up in the plugin's message bundle, and the
@@ -102,30 +155,39 @@
 		}
 		public override String getMessage(bool isXML)
 		{
+			return render(isXML, false);
+		}
+		/// <summary>
+		/// Renders the finding like getMessage(bool), followed by its severity, source offsets,
+		/// enclosing declaration, number of auto-fixes and explanation. The plain form also gives
+		/// the analyzer id and the package. Facts that are not known are left out. The owning rule
+		/// must be non-null.
+		/// </summary>
+		public virtual String getDetailedMessage(bool isXML)
+		{
+			return render(isXML, true);
+		}
+		/// <summary>
+		/// Builds both the short and the detailed rendering, so that they share the same first
+		/// line or XML element.
+		/// </summary>
+		private String render(bool isXML, bool detailed)
+		{
 			String msg = getMessage();
 			java.lang.StringBuffer result = new java.lang.StringBuffer();
 			if (isXML)
 			{
-				// These defaults stay in place when there is no position: an empty path, line and
-				// offsets of zero, and a null package.
+				// These defaults stay in place when there is no position: an empty path, a line of
+				// zero and a null package.
 				String packageName = null;
 				String filePath = "";
-				int line = 0, startOffset = 0, endOffset = 0;
+				int line = 0;
 				if (m_position != null)
 				{
 					filePath = m_position.getFilePath();
-					startOffset = m_position.getStartOffset();
-					endOffset = m_position.getEndOffset();
 					line = m_position.getStartLine();
 					
-					AptDeclaration declaration = m_position.getScope();
-					// Walks up from the scope to the enclosing package declaration; its name
-					// becomes the package attribute, or null if none
-					// remains.
-					while (declaration != null && !(declaration is AptPackage))
-						declaration = (AptDeclaration) declaration.getParent();
-					if (declaration != null)
-						packageName = declaration.getName();
+					packageName = getPackageName();
 				}
 				
 				// escape < and >
@@ -171,18 +233,71 @@
 				result.append(str + ": " + msg);
 			}
 
-			// Each sub-message is rendered with the same isXML flag on a new line, and its own
+			// The facts come before the sub-messages, so they stay next to the finding they
+			// describe.
+			if (detailed)
+				appendDetails(result, isXML);
+
+			// Each sub-message is rendered with the same flags on a new line, and its own
 			// sub-messages are appended inside its rendering.
 			IAuditMessage [] subViols = getSubMessages();
 			for (int i = 0; i < subViols.Length; i++)
 			{
-				result.append("\n" + subViols[i].getMessage(isXML));
+				result.append("\n" + renderSubMessage(subViols[i], isXML, detailed));
 			}
 
 			if (isXML)
 				result.append("</testresult>\n");
 			
 			return result.ToString();
+		}
+		/// <summary>
+		/// Appends the facts that only the detailed rendering contains.
+		/// </summary>
+		private void  appendDetails(java.lang.StringBuffer result, bool isXML)
+		{
+			// The XML form already writes the id and the package as properties of its own.
+			if (!isXML)
+			{
+				appendDetail(result, isXML, "id", getAnalyzer().getId());
+				if (m_position != null)
+					appendDetail(result, isXML, "package", getPackageName());
+			}
+			appendDetail(result, isXML, "severity", getSeverity());
+			// Without a position the offsets are left out, because zero would look like a real
+			// offset.
+			if (m_position != null)
+			{
+				appendDetail(result, isXML, "startOffset", m_position.getStartOffset());
+				appendDetail(result, isXML, "endOffset", m_position.getEndOffset());
+				appendDetail(result, isXML, "declaration", getScopeName());
+			}
+			appendDetail(result, isXML, "autofixes", getAutoFixes().Length);
+			appendDetail(result, isXML, "explanation", getExplainMessage());
+		}
+		/// <summary>
+		/// Appends one fact as an XML property or as an indented "name: value" line. A null or
+		/// empty value appends nothing.
+		/// </summary>
+		private static void  appendDetail(java.lang.StringBuffer result, bool isXML, String name, System.Object value)
+		{
+			String text = value != null ? value.ToString() : null;
+			if (text == null || text.Length == 0)
+				return ;
+			if (isXML)
+				result.append("\t<property name=\"" + name + "\" value=\"" + System.Security.SecurityElement.Escape(text) + "\" />\n");
+			else
+			{
+				// Further lines of a value are indented deeper than the names of the facts.
+				result.append("\n" + DETAIL_INDENT + name + ": " + indentFollowingLines(text, DETAIL_INDENT + DETAIL_INDENT));
+			}
+		}
+		/// <summary>
+		/// Puts the prefix in front of every line of the text except the first.
+		/// </summary>
+		private static String indentFollowingLines(String text, String prefix)
+		{
+			return text.Replace("\n", "\n" + prefix);
 		}
 		public override String getExplainMessage()
 		{
